The icon-size test claims to check "either icon size" but only ever runs at 200 pixels. Its finally block also resets the shared setting to a hard-coded 300, not to whatever it was before. If the configured default is anything else, every later test in the run silently sees the wrong size. The save/load test also leaves a random temp folder with two XML files behind, and the shipped-template test never disposes its poster and background bitmaps. The tests should cover what their names say and leave shared state, the disk and GDI handles as they found them.

The icon test sets `Dune_Explorer.Properties.Settings.Default.UserDefautIconSize` to 200, renders a 40 by 60 red bitmap through `icons.ApplyTemplate(art, "None", null)`, and checks three things. The width is 200. Pixel (100, 190) is red. Pixel (10, 100) has alpha 0. Its finally block then writes 300 into the setting. The header comment says that tests which change the shared icon size setting "set it back in finally", but that is only true if the value before the test was 300. Nothing in the test reads the earlier value, so "set it back" is really "set it to 300". If the project default, or a value another test put there first, is anything else, the run ends with the setting changed, and tests that run later depend on order.

The fix for the restore is simple. I read the setting into a local before overwriting it and write that local back in finally. I use `var` for the local so I don't have to commit to the setting's declared type. Today the code assigns the int literals 200 and 300 to it, so an int loop value assigns the same way.

The second problem in the same test is that its name, `ABlankIconCentresTheArtAtEitherIconSize`, promises two sizes while the body checks one. The hard-coded 300 in finally hints that 300 is the other size of interest. I turn the fact into an xUnit theory with `InlineData(200)` and `InlineData(300)` and an `int size` parameter. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. A theory is better than a loop inside one fact. Each size then reports separately, and the setting is saved and restored around each case rather than once around both.

The expected pixels then have to come from `size` rather than be fixed at 200. The art is 40 by 60. Scaled to fill the icon's height, it is two thirds of the size wide, and centred it leaves a margin of a sixth of the size on each side. The existing comment already states this for 200: about 133 wide with margins of about 33. At 300, the art is 200 wide and the margins are 50. The existing probe points are (100, 190) for the art and (10, 100) for the margin. Written in terms of size they are (size / 2, size - 10) and (size / 20, size / 2), and they reproduce exactly the current coordinates at 200. At 300 they become (150, 290) and (15, 150). The first lies in the art, which spans about x 50 to 250 across the full height. The second lies in the left margin, since 15 is below 50. The rendering code probably uses the same proportional scaling at any size, since it reads the setting at call time. That is what the current 200 case already relies on.

"Centres" should also mean the right side is clear, not only the left. A picture flushed to the right edge would pass the present check but is not centred. So I add a probe at (size - size / 20 - 1, size / 2), which must have alpha 0. At 200 that is x 189, past the art's right edge at about 166. At 300 it is x 284, past 250. This sharpens the check without loosening any existing assertion. The width assertion moves from the constant 200 to `size`, so at 200 it is identical to today.

Concretely, under the present lines a run with a project default of, say, 250 ends with the setting at 300, and the icon test itself never exercises 300. Under the new lines, the 200 case saves 250, renders at 200, checks (100, 190), (10, 100) and (189, 100), and restores 250. The 300 case saves 250, renders at 300, checks (150, 290), (15, 150) and (284, 150), and restores 250 again.

The save/load test has a similar leak, but on disk. It creates a folder under the temp path with a random name and writes `A.Dune.Explorer.Synopsis.Template.xml` through `Template().Save` and a truncated `B.Dune.Explorer.Synopsis.Template.xml` through `File.WriteAllText`. Nothing removes them. Every run adds another folder with two files, and a failing assertion halfway through leaves a half-built one. The directory is created before any assertion, so I wrap everything after `Directory.CreateDirectory(folder)` in try and call `Directory.Delete(folder, true)` in finally. The recursive flag is needed because the folder holds files.

I put the cleanup in this test's own finally, not in a class-level fixture or `IDisposable` on the test class. Only this one test creates a folder, and the icon test already uses the same try/finally pattern. The assertions inside keep their order and meaning. The good template still loads and is found as "TEST". Its lime colour, width of 600 and fallback type "Movie" are still checked, and the directory holding the cut-off file still makes `LoadFromDirectory` return false. They are only indented one level deeper.

One edge case is that the last assertion loads from the folder just before deletion. `LoadFromDirectory` probably closes its readers before returning, since the first call already returns and the test then writes a new file into the same folder. If it kept a file open, deletion on Windows would throw in finally and mask nothing, because the asserts have already passed by then. This still has to be checked on that platform, but nothing in the test suggests the loader holds handles.

The shipped-template test passes `new Bitmap(50, 75)` and `new Bitmap(160, 90)` straight into `templates.ApplyTemplate`. Only the result is in a using. The two inputs are GDI+ objects that are never disposed and live until finalisation. The first test already shows the intended style, with its jacket created in a using. I give the poster and the background their own stacked usings ahead of the one for the result, so all three are released in reverse order when the width check finishes. The arguments passed and the assertion that the sheet is 1920 wide stay as they are.

The header comment at the top of the file describes the setting handling, so it has to change with it. It now says the setting is put back to its earlier value, and that a test which writes files removes them again. The comment above the setting assignment inside the icon test, which talks of 200 pixels and a reset, also changes to speak of the size under test and of keeping the earlier value. The finally comment, which speaks of putting the setting back at 300, changes to say it goes back to what it was.

I leave the first test, the `Has` helper and the font test alone. They change no shared setting, create no files, and already dispose what they make. Touching them would not serve the purpose of leaving state as found.

What the tests now pin down is this. A blank icon is as wide as the configured size and centres the art with clear margins on both sides, at both 200 and 300. No test alters the icon size setting that later tests see. The temp folder and bitmaps are released even when an assertion fails.

@@ -4,7 +4,8 @@
  * rectangle, and Has looks for one exact colour inside an area. SynopsisExtension.ApplySynopsis
  * draws a template with an optional jacket and background, IconTemplate.ApplyTemplate makes icons,
  * and TemplateSynopsis saves, loads and applies templates by name. Tests that change the shared
- * icon size setting set it back in finally.
+ * icon size setting put it back to its earlier value in finally, and tests that write files or
+ * make bitmaps remove or dispose them again, so no test leaves anything behind for the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,13 +80,17 @@
             }
         }
 
-        [Fact]
-        public void ABlankIconCentresTheArtAtEitherIconSize()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void ABlankIconCentresTheArtAtEitherIconSize(int size)
         {
             // An empty icon list, so the "None" template draws the art alone with no frame.
             var icons = new IconTemplate { Icons = new List<DuneIcon>() };
-            // Icons are drawn 200 pixels square here; the setting is reset in finally.
-            Dune_Explorer.Properties.Settings.Default.UserDefautIconSize = 200;
+            // Icons are drawn size pixels square here; the setting in force before the test is
+            // kept and put back in finally.
+            var previousSize = Dune_Explorer.Properties.Settings.Default.UserDefautIconSize;
+            Dune_Explorer.Properties.Settings.Default.UserDefautIconSize = size;
             try
             {
                 using (var art = new Bitmap(40, 60))
@@ -95,19 +100,23 @@
                     // the art fills the icon's height, with margins left and right
                     using (var icon = (Bitmap)icons.ApplyTemplate(art, "None", null))
                     {
-                        Assert.Equal(200, icon.Width);
-                        // The 40 by 60 art scaled to a height of 200 is about 133 wide, centred
-                        // with margins of about 33, so (100, 190) lies in the red art and (10,
-                        // 100) lies in the clear left margin.
-                        Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(100, 190).ToArgb());
-                        Assert.Equal(0, icon.GetPixel(10, 100).A);
+                        Assert.Equal(size, icon.Width);
+                        // The 40 by 60 art scaled to the icon's height is two thirds of the size
+                        // wide, centred with margins of a sixth of the size: about 133 wide with
+                        // margins of about 33 at 200, and 200 wide with margins of 50 at 300. So
+                        // (size / 2, size - 10) lies in the red art, (size / 20, size / 2) in the
+                        // clear left margin and (size - size / 20 - 1, size / 2) in the clear
+                        // right margin.
+                        Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(size / 2, size - 10).ToArgb());
+                        Assert.Equal(0, icon.GetPixel(size / 20, size / 2).A);
+                        Assert.Equal(0, icon.GetPixel(size - size / 20 - 1, size / 2).A);
                     }
                 }
             }
             finally
             {
-                // Puts the shared size setting back at 300 whatever the asserts did.
-                Dune_Explorer.Properties.Settings.Default.UserDefautIconSize = 300;
+                // Puts the shared size setting back to what it was whatever the asserts did.
+                Dune_Explorer.Properties.Settings.Default.UserDefautIconSize = previousSize;
             }
         }
 
@@ -130,24 +139,32 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Save returns true on success; the file name follows the
-            // *.Dune.Explorer.Synopsis.Template.xml pattern used for loading.
-            Assert.True(Template().Save(Path.Combine(folder, "A.Dune.Explorer.Synopsis.Template.xml")));
+            try
+            {
+                // Save returns true on success; the file name follows the
+                // *.Dune.Explorer.Synopsis.Template.xml pattern used for loading.
+                Assert.True(Template().Save(Path.Combine(folder, "A.Dune.Explorer.Synopsis.Template.xml")));
 
-            var templates = new TemplateSynopsis { Synopsis = new List<DuneSyno>() };
-            Assert.True(templates.LoadFromDirectory(folder));
-            // The template was saved as "Test", so finding it by "TEST" shows the name lookup
-            // ignores case.
-            var loaded = templates.GetTemplate("TEST");
-            Assert.Equal(Color.Lime.ToArgb(), loaded.Title.FontColor.Color.ToArgb());
-            Assert.Equal(600, loaded.Title.PositionWidth);
-            // Template() set no Type, so the loaded one falls back to "Movie".
-            Assert.Equal("Movie", loaded.Type);
+                var templates = new TemplateSynopsis { Synopsis = new List<DuneSyno>() };
+                Assert.True(templates.LoadFromDirectory(folder));
+                // The template was saved as "Test", so finding it by "TEST" shows the name lookup
+                // ignores case.
+                var loaded = templates.GetTemplate("TEST");
+                Assert.Equal(Color.Lime.ToArgb(), loaded.Title.FontColor.Color.ToArgb());
+                Assert.Equal(600, loaded.Title.PositionWidth);
+                // Template() set no Type, so the loaded one falls back to "Movie".
+                Assert.Equal("Movie", loaded.Type);
 
-            // A cut-off XML file beside the good one makes the whole directory load report false.
-            File.WriteAllText(Path.Combine(folder, "B.Dune.Explorer.Synopsis.Template.xml"), "<SynopsisTemplate><Synopsis");
-            templates = new TemplateSynopsis { Synopsis = new List<DuneSyno>() };
-            Assert.False(templates.LoadFromDirectory(folder));
+                // A cut-off XML file beside the good one makes the whole directory load report false.
+                File.WriteAllText(Path.Combine(folder, "B.Dune.Explorer.Synopsis.Template.xml"), "<SynopsisTemplate><Synopsis");
+                templates = new TemplateSynopsis { Synopsis = new List<DuneSyno>() };
+                Assert.False(templates.LoadFromDirectory(folder));
+            }
+            finally
+            {
+                // The temporary folder and both template files go whatever the asserts did.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -161,8 +178,10 @@
                 VideoInfo = new MovieFile("", "1080p", "1920x1080", new List<Audio> { new Audio("DTS", "English") }, new Subtitles("French"))
             };
             // A 50 by 75 poster and a 160 by 90 background; the check is only that the full-width
-            // sheet is drawn without error.
-            using (var bmp = (Bitmap)templates.ApplyTemplate("XE Movie DEFAULT", new Bitmap(50, 75), new Bitmap(160, 90), syno))
+            // sheet is drawn without error. Both inputs are disposed along with the sheet.
+            using (var poster = new Bitmap(50, 75))
+            using (var background = new Bitmap(160, 90))
+            using (var bmp = (Bitmap)templates.ApplyTemplate("XE Movie DEFAULT", poster, background, syno))
                 Assert.Equal(1920, bmp.Width);
         }
     }
